Turning a single prompt on or off on a fresh settings object silently switches off every other prompt, because any prompt without an entry reads as off once the prompt map exists. A prompt type missing from an older save is silenced the same way. A prompt nobody has switched off should be on. New and loaded settings should hold a value for every prompt type. Players who turned the escort agency prompt off must keep it off, including in saves where that choice is recorded only as a missing entry. Explicitly saved choices must not change.

The trouble sits in how IsPromptOn treats absence. With a null PromptSwitchMap it returns true, so everything is on. With a map in place it calls TryGetValue and returns isOn whatever the lookup says, so a type without an entry comes back false. The same lack of information means "on" in one state and "off" in the other, and nothing tells the player that the state has changed.

SetPromptSwtich is what moves an object from one state to the other. When the map is null it creates an empty one and writes only the type it was given. Init does not assign PromptSwitchMap among the defaults around ColorTagsMap, and the manager creates a new object and calls Init on it, so a fresh profile probably reaches its first toggle with a null map.

Take a fresh object and call SetPromptSwtich(PromptType.EscortAgency, false). Before the call every type reads true. After it the map holds one entry, EscortAgency mapped to false, and IsPromptOn returns false for every other type as well. Calling it with true is just as odd: the player confirms one prompt and loses all the rest. With the new lines the map is filled with true for each type first, then EscortAgency is set to false, so only that one reads off.

Loading has the same weakness. When the JSON has a PromptSwitchMap key, Convert copies the stored pairs and stops. If PromptType gains a member after a file is written, that member has no pair and reads as off, so the player never sees a prompt that is new to them. The branch for files without the key does not suffer from this, since it walks the enum and adds true for each value.

The obvious one-line cure is to make IsPromptOn return true when the lookup fails. That alone is wrong, because Convert uses absence as a signal: when the older ShowEscortAgencyPropmt flag is false, it removes EscortAgency from the map so that the prompt reads off. Flip the meaning of a missing entry without touching that, and players who turned the escort prompt off get it back. So the conversion has to store an explicit false instead of removing the entry.

Even that is not enough, because a file may already have been saved after such a conversion. It then has a PromptSwitchMap without EscortAgency, and the old flag is probably gone from it. On load, a missing EscortAgency therefore has to be read as off, while any other missing type is read as on. I accept one imprecision here: a file holding a partial map created by the toggle bug also lacks EscortAgency, and it cannot be told apart reliably from a converted one. Keeping the prompt off there matches what the player gets today, and it can be switched on again through SetPromptSwtich.

That ambiguity is also why I want new maps to be complete and not merely interpreted more kindly. If a fresh object could still save a map with one unrelated entry, the next load would see no EscortAgency and turn it off, and the same bug would come back one restart later. Filling the map in Init and in the creation path of SetPromptSwtich means that a map started by this class records the escort prompt explicitly, so its absence only ever comes from older data.

Four places need the same filling, so I put it in one private static helper that takes the map and the value to use for EscortAgency. It adds only what is missing, using ContainsKey, and never overwrites a value that is present. Init and SetPromptSwtich pass true, the branch that reads a saved map passes false, and the branch without a saved map passes whatever the old flag says. The exception for EscortAgency then lives in a single expression instead of being spread over several branches.

In Convert I keep the loop that adds the stored pairs as it is and fill the gaps after it. Starting from a full map and laying the stored pairs over it would also work, but it would need the indexer in place of Add, which quietly changes what happens when two keys parse to the same number. Filling afterwards leaves that alone, and the stored true and false values reach the map exactly as before.

IsPromptOn still needs its own default, because PromptSwitchMap is a public field and other code could assign an incomplete map, or none at all. Joining the null check and the failed lookup in one condition gives both cases the same answer, true, and isOn is definitely assigned by the time it is returned.

The stored shape does not move: the map still pairs a prompt number with a boolean. What differs is the content, since a converted profile now carries EscortAgency as false where it previously had no entry, and a new object has a filled map straight after Init instead of a null one. Code that asks through IsPromptOn gets a consistent answer either way. Whether anything reads the field directly and depends on it being null is something still to check, though I think it unlikely.

A test should pin four cases. After Init, switching EscortAgency off leaves every other PromptType on. Converting JSON whose PromptSwitchMap holds EscortAgency as true and nothing else yields true for all types, where today only that one is true. Converting a map that holds some other type as false and no EscortAgency keeps both of those off and reads the remaining types as on. Converting JSON with no map and ShowEscortAgencyPropmt set to false gives EscortAgency off and everything else on, with the entry present in the map; with the flag absent, all are on.

@@ -138,25 +138,28 @@
     public Dictionary<int, bool> PromptSwitchMap;
 
     /// <summary>
-    /// A null map means every prompt is on, but once the map exists a missing type reads as off,
-    /// because TryGetValue leaves isOn false; Convert relies on this when it removes EscortAgency
-    /// to switch that prompt off.
+    /// A prompt is on unless its entry says otherwise, so a null map and a missing type both read
+    /// as on. Switching a prompt off therefore always needs an explicit false entry.
     /// </summary>
     public bool IsPromptOn(PromptType type)
     {
+        if (null == PromptSwitchMap || !PromptSwitchMap.TryGetValue((int)type, out bool isOn))
+        {
+            return true;
+        }
+        return isOn;
+    }
+
+    /// <summary>
+    /// Changes only the given type. A map created here is filled with every other type first,
+    /// because Convert reads a saved map without EscortAgency as that prompt being off.
+    /// </summary>
+    public void SetPromptSwtich(PromptType type, bool value)
+    {
         if (null == PromptSwitchMap)
         {
-            return true;
-        }
-        PromptSwitchMap.TryGetValue((int)type, out bool isOn);
-        return isOn;
-    }
-
-    public void SetPromptSwtich(PromptType type, bool value)
-    {
-        if (null == PromptSwitchMap)
-        {
             PromptSwitchMap = new Dictionary<int, bool>();
+            FillPromptSwitches(PromptSwitchMap, true);
         }
         PromptSwitchMap[(int)type] = value;
     }
@@ -218,6 +221,9 @@
         DisableCameraFollow = false;
         AttackConfirm = true;
         ColorTagsMap = new Dictionary<string, string>();
+        // Every prompt starts on and has its own entry, so a saved file is never partial.
+        PromptSwitchMap = new Dictionary<int, bool>();
+        FillPromptSwitches(PromptSwitchMap, true);
         InitResolution();
     }
 
@@ -265,6 +271,22 @@
     }
 
     /// <summary>
+    /// Adds an entry for every PromptType the map does not hold yet and leaves existing entries
+    /// alone. Missing types are added as on, except EscortAgency, which takes the given value
+    /// because older saves express "off" for it by leaving the entry out.
+    /// </summary>
+    private static void FillPromptSwitches(Dictionary<int, bool> map, bool isEscortAgencyOn)
+    {
+        foreach (int item in Enum.GetValues(typeof(PromptType)))
+        {
+            if (!map.ContainsKey(item))
+            {
+                map.Add(item, item != (int)PromptType.EscortAgency || isEscortAgencyOn);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a setting from a LitJson wrapper and returns null for null input. Each scalar takes
     /// the stored value when its key exists. Most fall back to the same defaults as Init, and a few
     /// booleans stay false.
@@ -469,8 +491,8 @@
             }
         }
 
-        // Created before the branch so that it is non-null either way, which makes IsPromptOn read
-        // missing types as off rather than on.
+        // Created before the branch so that it is non-null either way; both branches end by
+        // filling in the types that have no entry.
         globalUserSetting.PromptSwitchMap = new Dictionary<int, bool>();
         if (input.TryGetData("PromptSwitchMap", out data))
         {
@@ -478,28 +500,22 @@
             {
                 globalUserSetting.PromptSwitchMap.Add(int.Parse((string)item.Key), ((IJsonWrapper)item.Value).GetBoolean());
             }
-        }
-        else
-        {
-            // With no saved map, every PromptType starts on. Then, if the separate
-            // ShowEscortAgencyPropmt flag is false, EscortAgency is removed so that IsPromptOn
-            // reports it off.
-            Array array = Enum.GetValues(typeof(PromptType));
-            foreach (int item in array)
-            {
-                globalUserSetting.PromptSwitchMap.Add(item, true);
-            }
-
+
+            // Types unknown when the file was written start on. A missing EscortAgency stays off,
+            // since earlier conversions removed the entry to switch that prompt off.
+            FillPromptSwitches(globalUserSetting.PromptSwitchMap, false);
+        }
+        else
+        {
+            // With no saved map, every PromptType starts on, except that EscortAgency follows the
+            // separate ShowEscortAgencyPropmt flag when the file has one.
             bool isShowEscortAgencyPropmt = true;
             if (input.TryGetData("ShowEscortAgencyPropmt", out data))
             {
                 isShowEscortAgencyPropmt = data.GetBoolean();
             }
 
-            if (!isShowEscortAgencyPropmt)
-            {
-                globalUserSetting.PromptSwitchMap.Remove((int)PromptType.EscortAgency);
-            }
+            FillPromptSwitches(globalUserSetting.PromptSwitchMap, isShowEscortAgencyPropmt);
         }
 
         // Always a fresh map seeded with any saved tags, so GetColorTagPrefix can use it without a
